The helpers that turn bytes into text and into hex only accept a whole array. To read a string or show a hex dump from part of a larger buffer, a caller must first copy that part into its own array. Please let both work on a given stretch of an array, identified by where it starts and how many bytes it covers. The result should match what a separate copy of those bytes gives today. A stretch that does not fit the array should be rejected with a clear argument error. Whole-array calls must behave as they do now, including hex of a null buffer.

Bytes2String and Hex2String each take one byte array and process all of it. The marking loop in Bytes2String runs from index 0 to one short of bytes.Length, the text before the first mark is decoded from index 0, and the tail is decoded up to bytes.Length. Hex2String loops from 0 to buffer.Length. Neither has any notion of a start or an end other than the array's own, so a caller holding a larger buffer has to copy the interesting bytes out first.

For the string helper, trimming the result afterwards is no substitute for that copy. One byte always gives one char, but which char can depend on the byte after it: a marked byte becomes a char by direct cast, while unmarked stretches go through UTF-8, where a high byte comes out as U+FFFD. Position in the text therefore matches position in the array, but the last char of a trimmed text can differ from what the copy gives. For hex a Substring would work, since every byte gives two digits, but it would format the entire buffer by repeated string concatenation only to throw most of it away.

I want an offset and a count on both helpers, in the same order that Encoding.UTF8.GetString already takes them in this code. The existing single-argument forms stay and hand over the full range, so there is one implementation of each conversion. Optional parameters would be worse: a default has to be a constant, and the natural default for the count is the array length, so I would need a sentinel such as -1 that then also hides a caller's arithmetic mistake.

The other tempting route is to copy the range inside the helper and call the present code on the copy. That is short and obviously correct, but it only moves the allocation from the caller to here. The string conversion already works with indexes and GetString already accepts a start and a length, so honouring a range directly costs little.

The delicate part is the end of the range. The marking loop looks at byte i and byte i+1, so if only its start moved, the last byte of the range could be marked because of a byte the caller never asked about. The loop must stop one short of the range's end, not the array's. With that bound, the last byte in the range is never marked, which is exactly how the last byte of a whole array is treated today.

I keep the marks as indexes into the whole array and do not rebase them to the range. The cast after each mark reads bytes[idx[...]] directly, so absolute indexes leave those reads alone. The decoding between consecutive marks draws on the same list, and probably needs only distances between marks, so it should not care where the range begins. What does need care is the first stretch: it exists only if the first mark lies beyond offset, and its length is idx[0] minus offset, not idx[0].

Take the bytes 41 C3 A9 42. Today the only mark is at index 1, because C3 and A9 both have the high bit set while A9 is followed by 42. The result is 'A', then U+00C3, then the tail A9 42 decoded as UTF-8, which gives U+FFFD and 'B'. The new code with offset 0 and count 4 goes through the same steps with the same numbers, so the four-char result stays as it is.

With offset 1 and count 2 on the same bytes, the end is 3 and the loop visits only index 1, which is marked. There is no leading stretch, since the mark equals the offset, so the text starts with U+00C3 and the tail is the single byte A9, giving U+FFFD. With offset 0 and count 2 the end is 2, the loop visits only index 0, and 41 is not marked. The whole range 41 C3 is then decoded as UTF-8, giving 'A' and U+FFFD. Had the loop been allowed to peek at A9, C3 would have been marked and come out as U+00C3, which is not what a separate two-byte array gives.

Hex is simpler. For 0A FF 10 the present loop gives "0aff10", and asking for offset 1 and count 2 gives "ff10". A null buffer gives an empty string today, and I keep that for the range form too, whatever offset and count are passed, because the existing null test surrounds the loop and the range check belongs inside it. The whole-array form must then not touch buffer.Length on null before handing over, so it passes a count of 0 in that case.

A bad range should fail at once with ArgumentOutOfRangeException naming the offending argument. Without a check, an oversized count would surface as an index error from inside a loop, and a negative one would quietly return an empty string. Clamping would be quiet as well, and would hide a wrong length field in whatever the caller is parsing. The count is compared with bytes.Length minus offset, because offset plus count can overflow: with four bytes, offset 3 and int.MaxValue, the sum wraps to a negative number, while the comparison of int.MaxValue against 1 rejects it properly. An empty range at offset 4 of that array is legal and gives an empty string.

Bytes2String with a null array fails today on reading bytes.Length, and the single-argument form still reads it first, so that failure keeps its type. I see no reason to alter it as part of this work. The comments that speak of an empty array, of starting at 0 and of the whole array being decoded become wrong for a range, so they need rewording along with the summary at the top of the file.

The strongest test is an equivalence: for a handful of arrays mixing ASCII and high bytes, every valid offset and count should give the same result as copying that range into a new array and using the single-argument form. That covers marks at the first byte, adjacent marks and a high byte cut off from its partner at the end. Beyond it I would pin the two literal examples above, hex of null with and without a range, the empty range at the array's length, and the rejected cases: a negative offset, a negative count, a count one too large, and the overflowing sum.

@@ -1,7 +1,8 @@
 /*
  * Small static helpers. One returns a non-negative random int from a shared Random instance.
  * Another packs chars into bytes, low byte first. A third rebuilds a string from bytes by mixing
- * single-byte chars with UTF-8 runs. The last renders bytes as lowercase hex.
+ * single-byte chars with UTF-8 runs. A fourth renders bytes as lowercase hex. The third and fourth
+ * take either a whole array or a range of one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,31 @@
         /// </summary>
         public static string Bytes2String(byte[] bytes)
         {
+            return Bytes2String(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Does the same for the count bytes starting at offset. Bytes outside the range are never
+        /// read, so the last byte of the range is never marked, whatever follows it in the array.
+        /// For 41 C3 A9 42 with offset 1 and count 2 the mark is again [1]: 0xC3 becomes a char, and
+        /// only 0xA9 is left to decode as UTF-8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or count is negative, or the range runs past the end of the array.
+        /// </exception>
+        public static string Bytes2String(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count);
+
+            // Index just past the last byte of the range. Like the marks below, it counts from the
+            // start of the array, not from offset.
+            int end = offset + count;
             string str = string.Empty;
 
             List<int> idx = new List<int>();
-            // Stops one short of the end because it looks at i+1. An empty or one-byte array
-            // produces no marks.
-            for (int i = 0; i < bytes.Length - 1; ++i)
+            // Stops one short of the end of the range because it looks at i+1. An empty or one-byte
+            // range produces no marks.
+            for (int i = offset; i < end - 1; ++i)
             {
                 if ((bytes[i] & 0x80) != 0 && (bytes[i + 1] & 0x80) != 0)
                 {
@@ -63,9 +83,9 @@
 
             if (idx.Count > 0)
             {
-                if (idx[0] > 0)
+                if (idx[0] > offset)
                 {
-                    str += Encoding.UTF8.GetString(bytes, 0, idx[0]);
+                    str += Encoding.UTF8.GetString(bytes, offset, idx[0] - offset);
                 }
                 str += (char)bytes[idx[0]];
             }
@@ -81,17 +101,17 @@
                 str += (char)bytes[idx[i]];
             }
 
-            int j = 0;
+            int j = offset;
             if (idx.Count > 0)
             {
                 // Decoding of the tail resumes just after the last marked byte. With no marks it
-                // starts at 0, so the whole array is decoded; an empty array returns an empty
-                // string.
+                // starts at offset, so the whole range is decoded; an empty range returns an
+                // empty string.
                 j = idx[idx.Count - 1] + 1;
             }
-            if (j < bytes.Length)
+            if (j < end)
             {
-                str += Encoding.UTF8.GetString(bytes, j, bytes.Length - j);
+                str += Encoding.UTF8.GetString(bytes, j, end - j);
             }
 
             return str;
@@ -102,10 +122,24 @@
         /// </summary>
         public static string Hex2String(byte[] buffer)
         {
+            return Hex2String(buffer, 0, buffer != null ? buffer.Length : 0);
+        }
+
+        /// <summary>
+        /// Same digits for the count bytes starting at offset, so {0x0A, 0xFF, 0x10} with offset 1
+        /// and count 2 gives "ff10". A null buffer gives an empty string, whatever the range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or count is negative, or the range runs past the end of the buffer.
+        /// </exception>
+        public static string Hex2String(byte[] buffer, int offset, int count)
+        {
             string returnStr = string.Empty;
             if (buffer != null)
             {
-                for (int i = 0; i < buffer.Length; i++)
+                CheckRange(buffer, offset, count);
+                int end = offset + count;
+                for (int i = offset; i < end; i++)
                 {
                     byte b = buffer[i];
                     returnStr += b.ToString("x2");
@@ -113,5 +147,22 @@
             }
             return returnStr;
         }
+
+        /// <summary>
+        /// Throws unless the count bytes starting at offset all lie inside the array. An empty range
+        /// is valid at any offset from 0 up to and including the array's length.
+        /// </summary>
+        static void CheckRange(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction because offset + count could overflow.
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
